The scan tree in the diagnostics export dialog can show one thing and export another. If a user ticks a year and then unticks one month or day inside it, the year stays ticked and the whole year is still exported, including what was just taken out. The export should contain what the tree shows: unticking something must take it out while the rest stays selected, and opening a ticked entry must show its contents as ticked. The dialog should also state, while the user is choosing, how many years, months, days and single scans will be exported.

The dialog's promise is that the user marks scans in a tree and gets the diagnostics for those scans. Today the tick handling works in one direction only. The AfterCheck handler copies a node's state onto its children, each of those changes raises AfterCheck again, and so the state runs down the subtree. Nothing runs upwards. A child that loses its tick leaves its parent as it was.

That would be cosmetic if the export looked at the leaves, but it does not. The collecting walk searches below a node only when that node is unticked; a ticked node adds its own date and stops there. So a ticked year with an unticked month inside is read as the whole year, and the exception the user made is lost without a word. The user probably finds out only when the exported folder holds more than expected.

Take a device with scans in January, February and March 2021. The user ticks 2021, so all three months are ticked, then unticks March. Under the present handler March and its days lose their ticks and 2021 keeps its own. On Export the walk meets 2021 first, adds 1 January 2021 to the years and goes no further. March is exported with the rest.

With the new handling, unticking March also unticks 2021, while January and February keep their ticks. The walk now passes through the unticked year and adds 1 January 2021 and 1 February 2021 to the months. The years stay empty and March is left out. If the user unticks only 15 March instead, March and 2021 both lose their ticks, and the lists hold the two other months plus each remaining day of March.

I could leave the ticks alone and teach the walk to look below ticked nodes for exceptions. I prefer not to. The rule that a ticked node stands for everything below it is simple, it keeps the lists short, and it works for a node whose children are not in the tree. What is missing is that the tree keeps to that rule while the user works, so that is where I fix it. The walk itself stays as it is, and only its comment gains a sentence on why it may stop at a ticked node.

Clearing the ancestors cannot simply be added to the present handler. Setting Checked from code raises AfterCheck too, and the handler would answer a cleared year by clearing every month in it, which wipes out the siblings the user wants to keep. The handler therefore has to tell the user's tick from the ticks it sets itself. I use a flag that is raised while the form changes ticks and lowered in a finally block, and the handler returns at once while it is up. The price is that the downward copy can no longer lean on the repeated event, so it becomes an explicit recursion over the subtree.

The event's Action value could also separate mouse and keyboard from code. I choose the flag because it says directly what matters, namely that the form is in the middle of its own change, and because it also gives me one refresh of the selection per user action instead of one per node touched.

There is a second way for the tree to contradict itself. DateTree takes the form as its source of scan times and is given only years on load, so it probably fills in months, days and scans as nodes are opened. Nodes that arrive that way would come in unticked under a ticked year. With the old rule that only looked odd. With the new one it would do harm: unticking one month would clear the year, and the other months, never ticked, would drop out of the export. So when a ticked node is opened, everything below it is ticked as well. If the children are already there, this changes nothing.

That step relies on the children being present by the time AfterExpand reaches the form. If DateTree fills them in BeforeExpand, or in an AfterExpand handler attached in its own constructor, they are, because the form subscribes later. This still has to be checked in DateTree, along with whether it reacts to AfterCheck itself.

I deliberately do not do the reverse and tick a parent once all its children are ticked. If the user unticks March and ticks it again, 2021 stays unticked and the export receives three months instead of one year. The same scans are covered. Promoting would turn a tick on the only month of a year into a request for the whole year, which is a different list from the one the user gets for that tick today, and I see no reason to alter that.

Because an unticked, collapsed year can hold ticked months, the tree alone does not tell the user at a glance what is selected. Hence the line between the tree and the folder input. It reads "Nothing selected to export" at first, and after the March example "To export: 2 whole months". Only kinds that occur are named, and a count of one takes the singular. The words "whole" and "single" make clear that one year means all of it, while one scan is just that scan. Because docking is laid out from the last added control back, the label has to be added after the tree and before the folder input to land there.

The summary and the export should come from the same reading, otherwise the dialog could again say one thing and do another. So one method empties the four date lists, collects the ticked nodes into them and sets the text. It runs after loading, after each user tick and once more on Export. Emptying first matters now, because the lists are filled many times in the life of the dialog and would otherwise hold duplicates. The lists remain the same fields, so the progress window receives them as before, and DeviceExportControl, which creates the dialog and calls LaunchExportProgressWindow, needs no change.

This makes one comment in Export untrue: it says that a bad folder leaves the date lists untouched because the tree has not been read yet. The lists are now current before Export is pressed. The order of the two checks still has a purpose, since a bad folder is reported before a missing selection, so the comment should say that. Both messages and the conditions for them stay the same, and I keep the Export button enabled with nothing ticked so that the existing message still appears.

A test should tick a year with three months, untick one, and assert that the years are empty and the months hold exactly the other two. It should do the same one level down with a day, and check that both ancestors are cleared and the siblings are not. Opening a ticked year and then unticking one month should keep the rest, which covers children that arrive late. Finally, ticking and unticking repeatedly before Export should leave each date in its list once, and the summary text should match the list counts, including the singular and the empty case.

@@ -1,6 +1,8 @@
 /*
  * Dialog that lists the device's scans as a checkable tree of years, months, days and single
- * scans, and takes an existing destination folder. On Export it turns the ticked nodes into four
+ * scans, and takes an existing destination folder. Unticking a node also unticks the nodes above
+ * it, so a ticked node always stands for everything below it, and a line under the tree says what
+ * would be exported. On Export it turns the ticked nodes into four
  * date lists. The caller shows it modally and afterwards calls LaunchExportProgressWindow, which
  * opens the progress window with those lists only when the dialog ended with Export. If the scan
  * provider reports no years, the dialog tells the user and closes while loading.
@@ -26,11 +28,14 @@
         private readonly string _deviceDescriptor;
         private readonly string _userName;
         private readonly DateTree _scanTree;
+        private readonly Label _selectionLabel;
         private readonly SnDirectoryInputControl _directoryInputControl;
         private readonly List<DateTime> _years = new List<DateTime>();
         private readonly List<DateTime> _months = new List<DateTime>();
         private readonly List<DateTime> _days = new List<DateTime>();
         private readonly List<DateTime> _scans = new List<DateTime>();
+        // True while the form itself changes ticks, so that AfterCheck answers only the user's own.
+        private bool _changingChecks;
 
         public DiagnosticExportForm(IScanTimeInfoProvider scanTimeInfoProvider, string deviceDescriptor, string userName)
         {
@@ -43,9 +48,15 @@
             StartPosition = FormStartPosition.CenterParent;
 
             _scanTree = new DateTree(this) { CheckBoxes = true, Dock = DockStyle.Fill };
-            // Ticking or unticking a node sets all its children the same way. Each child's change
-            // raises AfterCheck again, so the whole subtree follows.
-            _scanTree.AfterCheck += (s, e) => { foreach (TreeNode child in e.Node.Nodes) child.Checked = e.Node.Checked; };
+            _scanTree.AfterCheck += ScanTree_AfterCheck;
+            _scanTree.AfterExpand += ScanTree_AfterExpand;
+            _selectionLabel = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                AutoEllipsis = true,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
             _directoryInputControl = new SnDirectoryInputControl { Dock = DockStyle.Bottom, DialogType = SnDirectoryInputControl.DialogBrowseType.Folder };
             _directoryInputControl.BrowseFormTitle = "Select a folder to export the diagnostics to";
 
@@ -60,8 +71,10 @@
             CancelButton = cancel;
 
             // Docking is laid out from the last added control back. The buttons take the very
-            // bottom, the folder input sits above them, and the tree fills what is left.
+            // bottom, the folder input sits above them, then the selection line, and the tree fills
+            // what is left.
             Controls.Add(_scanTree);
+            Controls.Add(_selectionLabel);
             Controls.Add(_directoryInputControl);
             Controls.Add(buttons);
         }
@@ -83,6 +96,7 @@
                 return;
             }
             years.ForEach(y => _scanTree.AddYear(y));
+            RefreshSelection();
         }
 
         /// <summary>
@@ -91,15 +105,14 @@
         private void Export()
         {
             string directory = _directoryInputControl.PathText;
-            // The folder is checked before the tree is read, so a bad folder leaves the date lists
-            // untouched.
+            // The folder is checked first, so a bad folder is reported before a missing selection.
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
             {
                 Messages.DiagnosticExportFailureDestination(this);
                 return;
             }
 
-            CollectChecked(_scanTree.Nodes, _years, _months, _days, _scans);
+            RefreshSelection();
             if (!_years.Any() && !_months.Any() && !_days.Any() && !_scans.Any())
             {
                 Messages.DiagnosticExportFailureMustSpecifyScans(this);
@@ -115,13 +128,87 @@
         {
             if (DialogResult == DialogResult.OK)
                 new DiagnosticExportProgressForm(_deviceDescriptor, _userName, _directoryInputControl.PathText, _years, _months, _days, _scans).Show();
+        }
+
+        /// <summary>
+        /// Gives everything below the node the node's own state. Unticking also unticks the nodes
+        /// above, which no longer stand for all their scans, while the node's siblings keep their ticks.
+        /// </summary>
+        private void ScanTree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (_changingChecks)
+                return;
+
+            ChangeChecks(() =>
+            {
+                SetCheckedBelow(e.Node, e.Node.Checked);
+                if (!e.Node.Checked)
+                {
+                    for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+                        parent.Checked = false;
+                }
+            });
+            RefreshSelection();
+        }
+
+        /// <summary>Nodes that were added below a ticked node since it was ticked take on its tick.</summary>
+        private void ScanTree_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node.Checked)
+                ChangeChecks(() => SetCheckedBelow(e.Node, true));
+        }
+
+        private void ChangeChecks(Action change)
+        {
+            _changingChecks = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingChecks = false;
+            }
+        }
+
+        private static void SetCheckedBelow(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                SetCheckedBelow(child, isChecked);
+            }
+        }
+
+        /// <summary>Reads the ticked nodes into the date lists afresh and shows what they amount to.</summary>
+        private void RefreshSelection()
+        {
+            _years.Clear();
+            _months.Clear();
+            _days.Clear();
+            _scans.Clear();
+            CollectChecked(_scanTree.Nodes, _years, _months, _days, _scans);
+
+            var parts = new List<string>();
+            AddCount(parts, _years.Count, "whole year");
+            AddCount(parts, _months.Count, "whole month");
+            AddCount(parts, _days.Count, "whole day");
+            AddCount(parts, _scans.Count, "single scan");
+            _selectionLabel.Text = parts.Any() ? "To export: " + string.Join(", ", parts) : "Nothing selected to export";
+        }
+
+        private static void AddCount(List<string> parts, int count, string unit)
+        {
+            if (count > 0)
+                parts.Add(count + " " + (count == 1 ? unit : unit + "s"));
         }
 
         /// <summary>
         /// Walks the tree depth first: an unticked node is searched further, while a ticked one
         /// adds its own date and stops there. For example, a ticked month adds the first day of
         /// that month to months and none of its days or scans. An unticked year with one ticked day
-        /// below it adds just that day.
+        /// below it adds just that day. Stopping at a ticked node is safe because unticking any node
+        /// below it would have unticked it too.
         /// </summary>
         private static void CollectChecked(TreeNodeCollection nodes, List<DateTime> years, List<DateTime> months, List<DateTime> days, List<DateTime> scans)
         {
